The watchdog's Tick assumes every watched process can be queried and killed. If a client runs with higher rights than the tray, or its process ends just as the heartbeat timeout fires, checking or killing that one process throws out of Tick. The pass over the remaining targets stops there, and the error reaches the caller's timer. Register also accepts such a process without complaint.

A target whose process cannot be checked or killed should be marked in its grid row and logged once. The other targets should still be checked on the same pass. Register should refuse a process that cannot be watched.

Tick walks `_targets.Values` under `_sync`. For each target it reads `target.Process.HasExited`. If that is false, the target is enabled and the last heartbeat is older than `HeartbeatTimeout`, it calls `target.Process.Kill()`. Neither call is guarded. `HasExited` has to open a handle to the process, and it can throw a `Win32Exception` when the tray lacks the rights to do so. An elevated client is the obvious case. `Kill` can throw a `Win32Exception` when termination is refused. It may also throw an `InvalidOperationException` if the process is already gone by the time it runs.

Any of these exceptions leaves the `foreach` partway through. Every target after the failing one goes unchecked on that pass. Tick is called from the tray's application context, probably from a timer, so the exception lands in UI code that is not written to expect it. A single badly placed client keeps this happening on every Tick. Its crashed or hung neighbours that come after the failing target in the dictionary are never restarted or killed.

Register makes this easy to reach. It resolves the PID with `Process.GetProcessById`, which only fails with `ArgumentException` when no such process exists. It never checks that the handle can actually be queried. So an elevated client registers successfully, gets the status "執行中", and breaks the very next Tick.

Here is an example. Client A is elevated with PID 4242, and client B is ordinary and has crashed. Today Tick reaches A, `HasExited` throws an access-denied `Win32Exception`, and if A comes first in the enumeration, B is never restarted. After the change, A's row shows status "無法監控" with the exception's message as LastMessage. One log line is written for it. B is then restarted in the same pass, and its RestartCount goes up by one.

I want one helper that asks a `Process` whether it has exited and reports failure instead of throwing. It catches `Win32Exception` and `InvalidOperationException` and returns the message. Both Register and Tick use it. That keeps the "can this handle be watched" rule in one place, instead of two try blocks that could drift apart. I catch only those two exception types. A blanket catch would also hide real bugs such as a disposed handle that the existing code should never reach.

In Register the probe runs right after `GetProcessById` and before the lock is taken. If the handle cannot be queried, the `Process` is disposed and the ack is unsuccessful with "cannot be monitored" and the reason. If the probe says the process has already exited, the ack reuses the existing "is not running." text. A process that died between lookup and registration should not be marked running and then restarted by the tray as though it had crashed under supervision. Both rejections happen before the dictionary is touched. An earlier registration under the same id keeps its handle and token.

In Tick, a failed probe marks the target "無法監控" and moves on to the next target. This happens whether or not the target is enabled, because nothing useful can be said about a process that cannot be queried. For the kill, an `InvalidOperationException` means the process ended on its own. I simply continue, and the next Tick sees it exited and restarts it through the usual path, exactly as the existing comment describes. A `Win32Exception` from `Kill` marks the target "無法終止" with the exception message and also continues. That way the "無回應" status and the "Killed …" log line are written only when a kill actually happened.

Logging needs care. Tick probably runs every second or so. A target that stays unreadable would otherwise add a line to the log on every pass. So the failure marking goes through a small method that writes the log line only when the status is changing to that failure. On later passes it just refreshes the status and LastMessage. If the client still heartbeats, `Heartbeat` sets the status back to "執行中", and a later failure logs again. That is a fair signal that the state flipped. No new field on `Target` is needed, since `Status` already records the last outcome.

I considered an alternative: wrapping the whole loop body in one try/catch. It would stop the pass from aborting, but it could not tell "already exited, restart next time" apart from "access denied". It would also risk swallowing failures inside `Restart`, which already handles its own exceptions and sets "重啟失敗". Handling each call where it can fail keeps each status honest.

Things that stay unchanged. The timeout comparison is still strict, and restarts still go through `Restart`. A disabled target whose process has exited is still marked "已停止". `WatchDogTargetSnapshot` and all the ack types keep their shapes, so the grid and the pipe server need nothing new. The Win32Exception type requires importing `System.ComponentModel`. The file's header comment gains a sentence saying that one failing target no longer stops the others.

One edge case is a `Kill` that fails because the process finished at the same instant. On Windows the runtime probably treats that as already exited rather than throwing. If it does throw, the `InvalidOperationException` branch covers it. Another is a target that is disabled and unreadable. It shows "無法監控" rather than "已停止" until it unregisters, which is accurate because the tray genuinely does not know whether it stopped.

Tests should pin down two things. Registering a PID whose process has already ended must still produce an unsuccessful ack saying it is not running. Tick must not throw when one target's probe fails, and a healthy target registered alongside it must keep its normal status. The failure paths are hard to force with real processes in a unit test. I would at least check that Register of a short-lived child that has exited is rejected, and that Tick over a mix of live and exited targets completes and restarts only the enabled, exited one.

@@ -3,9 +3,11 @@
  * it through Register, Heartbeat, ShutdownIntent and Unregister, and the UI calls Tick and
  * GetSnapshots. Register has to come first, and every later request must carry the same launch
  * token. Tick restarts an ended process that is still enabled, and it kills an enabled one whose
- * last heartbeat is more than 10 s old, so that a later Tick restarts it. Each change is also
- * appended to a log file under the same lock.
+ * last heartbeat is more than 10 s old, so that a later Tick restarts it. A process that cannot be
+ * queried or killed marks only its own target, and the rest are still checked in the same Tick.
+ * Each change is also appended to a log file under the same lock.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using DaltaTor.ClientApp;
 
@@ -49,6 +51,20 @@
         }
         catch (ArgumentException)
         {
+            return new WatchDogAck(false, $"Process {registration.ProcessId} is not running.");
+        }
+
+        // A handle that cannot be queried (an elevated client, for example) could never be watched,
+        // and a process that already ended must not be listed as running.
+        if (!TryGetHasExited(process, out var exited, out var error))
+        {
+            process.Dispose();
+            return new WatchDogAck(false, $"Process {registration.ProcessId} cannot be monitored: {error}");
+        }
+
+        if (exited)
+        {
+            process.Dispose();
             return new WatchDogAck(false, $"Process {registration.ProcessId} is not running.");
         }
 
@@ -116,9 +132,17 @@
         {
             foreach (var target in _targets.Values)
             {
+                // A process that cannot be queried marks only its own row, so the remaining targets
+                // are still checked in this pass.
+                if (!TryGetHasExited(target.Process, out var exited, out var error))
+                {
+                    MarkFailure(target, "無法監控", error, $"Cannot query {target.Id} (PID {target.Process.Id}): {error}");
+                    continue;
+                }
+
                 // A target whose restart failed keeps its exited process, so each later Tick tries
                 // Restart again.
-                if (target.Process.HasExited)
+                if (exited)
                 {
                     // A disabled target stays listed with its RestartCount unchanged until it
                     // unregisters.
@@ -128,7 +152,20 @@
                 else if (target.Enabled && DateTime.UtcNow - target.LastHeartbeatUtc > HeartbeatTimeout)
                 {
                     // The next tick sees the process ended and restarts it.
-                    target.Process.Kill();
+                    try
+                    {
+                        target.Process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own after the check; the next Tick restarts it as usual.
+                        continue;
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MarkFailure(target, "無法終止", ex.Message, $"Kill of {target.Id} (PID {target.Process.Id}) failed: {ex.Message}");
+                        continue;
+                    }
                     target.Status = "無回應";
                     target.LastMessage = "心跳逾時";
                     WriteLog($"Killed {target.Id} (PID {target.Process.Id}): no heartbeat for {HeartbeatTimeout.TotalSeconds} s.");
@@ -216,6 +253,15 @@
             action(target);
             return new WatchDogAck(true);
         }
+    }
+
+    // Tick hits a failing target on every pass, so the log only gets a line when the status first
+    // changes to that failure.
+    private void MarkFailure(Target target, string status, string message, string logLine)
+    {
+        if (target.Status != status) WriteLog(logLine);
+        target.Status = status;
+        target.LastMessage = message;
     }
 
     private void Restart(Target target)
@@ -250,6 +296,26 @@
     }
 
     /// <summary>
+    /// Reads HasExited without throwing. False means the handle could not be queried, and error
+    /// then holds the reason.
+    /// </summary>
+    private static bool TryGetHasExited(Process process, out bool exited, out string error)
+    {
+        try
+        {
+            exited = process.HasExited;
+            error = "";
+            return true;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            exited = false;
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The fields are mutable and read or written only under _sync.
     /// </summary>
     private sealed class Target
